The SEPA direct-debit settings accept any text as IBAN and creditor identifier, and nothing tells the rest of the program when one is mistyped. Both values carry check digits, so a swapped or wrong digit can be recognised before the form is exported and customers see it in a mandate.

The settings should be able to say, for each of the two values, whether it is well-formed and its check digits agree. Spaces and lower-case letters are acceptable; an empty value does not count as valid. Entering, loading and saving must behave as they do today, including for wrong values.

The setters for Iban and CreditorIdentifier store whatever string they get and set the Dirty flag on OfProjectLogic.Instance. SaveToXml then writes the same strings out under their element names. At no point is the content looked at, and the class offers nothing that would let a caller ask about it. The common form export puts both values into hidden fields of the generated form, so a typing error travels straight from the settings into what the shop publishes.

These two values are the ones worth checking, because their format has error detection built in. An IBAN starts with a two-letter country code and two check digits, and a SEPA creditor identifier starts the same way. In both cases the leading four characters move to the end, letters become the numbers 10 to 35, and the result modulo 97 must be 1. The BIC and the mandate reference carry no such digits, and the creditor information and account holder are free text, so I leave those four alone.

I want the answer to be a question the caller asks, not a rule the setter enforces. Throwing from the Iban setter or refusing the value would break half-typed input if the editing screen writes through on each keystroke, which it may well do, and it would change what existing callers get. So I add two read-only properties, IbanValid and CreditorIdentifierValid, computed from the current fields on every read. They hold no state of their own, so they cannot go stale after a load or a reset, they never touch Dirty, and they add nothing to the saved XML.

The two checks differ in one detail that is easy to get wrong. In a creditor identifier, characters five to seven are a business code that the creditor may choose freely, and the check digits do not cover it. The shared helper HasValidCheckDigits therefore takes the index where the covered part begins: 4 for the IBAN and 7 for the creditor identifier. One helper with that parameter is better than two copies of the remainder loop that differ in a single number.

Before the arithmetic, the shape has to be right, and a regular expression per value says that most compactly. The IBAN pattern wants two letters, two digits and then 11 to 30 letters or digits, which gives a total length of 15 to 34. The creditor identifier pattern wants two letters, two digits, three characters of business code and 1 to 28 characters after it, so 8 to 35 in all. Because the patterns admit only A to Z and 0 to 9, the loop can treat everything that is not a digit as a letter. This needs System.Text.RegularExpressions as a new import.

Take the IBAN DE02120300000000202051. Today it is stored and that is all; with the new property the remainder comes out as 1 and IbanValid is true. Change the last digit so that it ends in 052, and today it is stored just as silently. The remainder is then 28, so IbanValid is false while Iban still returns exactly what was entered. For the creditor identifier DE98ZZZ09999999999, skipping ZZZ gives 1 and a valid result, whereas counting ZZZ would give 25 and wrongly reject it.

People often type an IBAN in groups of four, so the helper strips white space and upper-cases a local copy first. The stored text stays as typed, which means a grouped IBAN counts as valid and is still handed out with its spaces. An empty string fails the pattern and gives false, and so does null, which the setters would accept. Whether an empty IBAN deserves a warning when the payment option is switched off is for the caller to decide, so the properties only judge the text.

There are limits I accept. The length an individual country prescribes is not checked, since that would need a table that has to be maintained, and the check digits already catch most slips such as a lost digit. A true result also does not say that the account exists. The summaries should describe a check of form and check digits and promise no more, and the header comment should mention that the two results are derived and never saved.

Tests should pin the examples above: the correct IBAN, the same one with a wrong last digit, the grouped and lower-case spelling, and an empty value. For the creditor identifier, the important case is that another business code, say ABC in place of ZZZ, leaves the result true. One more should confirm that reading either property does not set Dirty. Showing the result to the user still has to be wired up wherever the settings are edited.

@@ -4,8 +4,11 @@
  * project's Dirty flag. Init and LoadFromXml write the fields directly, so resetting or loading
  * does not mark the project dirty. Both of these and SaveToXml call the base version first, then
  * handle the six values under element names that must match between load and save.
+ * IbanValid and CreditorIdentifierValid are derived from the current values on every read; they
+ * are never saved and never reject or alter what was entered.
  */
 using FormMakerLogic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace OrderFormLogic.Model.Payment
@@ -24,12 +27,30 @@
 
         private string _mandateReference= "";
 
+        // Country code, check digits, account part (15 to 34 characters in total).
+        private const string IbanPattern = @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z";
+
+        // Country code, check digits, business code, national identifier (8 to 35 characters in total).
+        private const string CreditorIdentifierPattern = @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{3}[A-Z0-9]{1,28}\z";
+
         public string CreditorInformation { get => _creditorInformation; set { _creditorInformation = value; OfProjectLogic.Instance.Dirty = true; } }
         public string AccountHolder { get => _accountHolder; set { _accountHolder = value; OfProjectLogic.Instance.Dirty = true; } }
         public string Iban { get => _iban; set { _iban = value; OfProjectLogic.Instance.Dirty = true; } }
         public string Bic { get => _bic; set { _bic = value; OfProjectLogic.Instance.Dirty = true; } }
         public string CreditorIdentifier { get => _creditorIdentifier; set { _creditorIdentifier = value; OfProjectLogic.Instance.Dirty = true; } }
         public string MandateReference { get => _mandateReference; set { _mandateReference = value; OfProjectLogic.Instance.Dirty = true; } }
+
+        /// <summary>
+        /// True when the IBAN is well-formed and its check digits agree. White space and letter case
+        /// are ignored; an empty value is not valid. Country-specific lengths are not checked.
+        /// </summary>
+        public bool IbanValid => HasValidCheckDigits(_iban, IbanPattern, 4);
+
+        /// <summary>
+        /// Same check for the creditor identifier. The business code (characters five to seven) is
+        /// not covered by the check digits and is therefore skipped.
+        /// </summary>
+        public bool CreditorIdentifierValid => HasValidCheckDigits(_creditorIdentifier, CreditorIdentifierPattern, 7);
 
         /// <summary>
         /// Resets the base state first, then clears all six values without touching the Dirty flag.
@@ -75,5 +96,26 @@
             LoadSaveLogic.AddElement(doc, n, "CreditorIdentifier", _creditorIdentifier);
             LoadSaveLogic.AddElement(doc, n, "MandateReference", _mandateReference);
         }
+
+        /// <summary>
+        /// Moves the first four characters behind the part starting at coveredStart, reads letters as
+        /// 10 to 35 and expects a remainder of 1 modulo 97. The pattern must only admit A-Z and 0-9.
+        /// </summary>
+        private static bool HasValidCheckDigits(string value, string pattern, int coveredStart)
+        {
+            string compact = Regex.Replace(value ?? "", @"\s", "").ToUpperInvariant();
+            if (!Regex.IsMatch(compact, pattern))
+                return false;
+
+            int remainder = 0;
+            foreach (char c in compact.Substring(coveredStart) + compact.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
     }
 }
